The watermark scan after each saved customer page repeats the same "take the later of the current value and this nullable timestamp" logic twice, once for LastUpdatedTime and once for CreatedTime. Collapse it into one shared rule so both fields advance the watermark the same way.

After each saved page, `GetAllCustomers` walks the customers and raises `newLatestUpdatedTime`. It does this in two nearly identical `if` blocks. Each one checks that a nullable timestamp is not null, compares it with the running maximum, and assigns `.Value` when it is later. The blocks differ only in whether they read `LastUpdatedTime` or `CreatedTime`. This is what keeps incremental downloads correct, since the value ends up in `LatestUpdatedTime` and becomes the lower bound of the next run. Having the rule written twice means a fix to one copy can easily miss the other, and the loop body is longer than its intent.

I want a small private static helper that takes the current maximum and a nullable candidate and returns the later of the two, treating null as "no change". The loop body then becomes one nested call per customer. I considered a helper that takes the whole customer list and returns the new maximum. A per-value helper is simpler, though, and keeps the loop visible where the watermark is computed. It also needs nothing beyond `DateTime` and `DateTime?`, which the existing `.Value` calls show the properties to be.

Behaviour must stay identical. The existing `c.LastUpdatedTime != null && c.LastUpdatedTime > newLatestUpdatedTime` uses a lifted comparison that is false for null. The helper returns the current value in that case too. The order of evaluation also stays the same: LastUpdatedTime first, then CreatedTime, each against the already updated maximum. Ties keep the current value, just as `>` did. Nothing outside the loop changes. The per-page persistence of `LatestUpdatedTime`, the log line and the paging all stay as they are. A test should pin the null cases and the case where CreatedTime is later than LastUpdatedTime.

Take a page whose only customer has LastUpdatedTime null and CreatedTime 2020-03-01, with the running maximum at DateTime.MinValue. Both the current code and the helper version yield 2020-03-01. Now take a customer with LastUpdatedTime 2021-05-10 and CreatedTime 2019-01-01. Both versions yield 2021-05-10, because the CreatedTime candidate is not later than the updated maximum.

@@ -48,6 +48,14 @@
         public void ResetLatestUpdatedTime()
         {
             this.LatestUpdatedTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns candidate when it has a value later than current, otherwise current.
+        /// </summary>
+        private static DateTime LaterOf(DateTime current, DateTime? candidate)
+        {
+            return (candidate != null && candidate.Value > current) ? candidate.Value : current;
         }
 
         private void GetAllCustomers()
@@ -127,15 +135,7 @@
 
                 foreach(var c in customers)
                 {
-                    if (c.LastUpdatedTime != null && c.LastUpdatedTime > newLatestUpdatedTime)
-                    {
-                        newLatestUpdatedTime = c.LastUpdatedTime.Value;
-                    }
-
-                    if (c.CreatedTime != null && c.CreatedTime > newLatestUpdatedTime)
-                    {
-                        newLatestUpdatedTime = c.CreatedTime.Value;
-                    }
+                    newLatestUpdatedTime = LaterOf(LaterOf(newLatestUpdatedTime, c.LastUpdatedTime), c.CreatedTime);
                 }
 
                 // Saved per page, so a later failure or cancellation keeps the progress of pages
